The find box on the countries form always looks in Code and Name together, so a short text like "IN" stops on China and Finland before it reaches the country whose code is IN. Let the user limit a search to one column by starting the find text with "code:" or "name:", in any letter case. Such a search should begin at the top of the table when it is first entered, altered or dropped, and its no-match message should say which column was searched. Find text without a prefix keeps working as it does today.

The search builds one case-insensitive Regex from xTxtFind.Text and, for each row from m_searchIndex onward, tests it against Code and then against Name, joined by an or. There is no way to say which column is meant. For a table whose two columns are a short code and a longer name, that is awkward, because almost any short code also turns up inside somebody's name.

Take four rows: CN China, FI Finland, IN India, JP Japan. Typing IN to find the code today selects row 0, because "China" contains "in", and m_searchIndex becomes 1. Searching again selects row 1, because "Finland" contains it too. Only the third search reaches row 2. Typing code:IN today is no help, since the whole text is taken as the pattern and no code or name here contains it.

The pattern syntax gives a partial way round. A user who knows the complete code can type ^IN$ and will rarely hit a name. But that needs knowledge of regular expressions, and it does not cover the looser questions, such as every code starting with I without the names starting with I, or names containing "in" without the code IN. The column itself has to be selectable.

I want the choice to live in the find text rather than in a new control. The search already reads everything it needs from xTxtFind, and an extra combo box would mean touching layout that probably belongs partly to the base form. A prefix such as code: or name: is quick to type, needs no layout work, and leaves the rest of the text as the same kind of pattern as before, so code:^I works as one would hope.

The two column names sit in one small array, m_searchColumns, and the prefixes are derived from it by adding the separator. The row test walks the same array. That way the accepted prefixes and the columns actually searched cannot drift apart, and an unprefixed search still tries Code first and Name second, with the same Convert.ToString conversion that turns DBNull into an empty string.

Splitting is a matter of StartsWith with an ordinal comparison that ignores case, so Code:IN and CODE:IN are both accepted. I drop white space directly after the prefix, because code: IN is a natural way to type it and a leading space in the pattern would otherwise stop it from matching any normal code. White space at the end, and all white space in unprefixed text, stays part of the pattern as it is now.

The resume position needs thought. m_searchIndex carries over from one search to the next whatever the text is. Suppose a user searches for IN, then moves on through India, and m_searchIndex is 3. If they now type code:IN and the search simply resumes, it tests only JP and reports no match, although row 2 is exactly what they asked for. For a lookup by code that would look broken, so a limited search has to start from the top when it is new.

Restarting on every change of find text would be simpler to state, but it would also alter unprefixed searches, which people may be used to, and nothing here requires that. So I remember the find text only when the search was limited to a column, in m_limitedFindText, and keep null otherwise. When that value differs from the previous one, the index goes back to 0. Two unprefixed searches in a row compare null with null and resume as they do now.

That one comparison covers the other transitions as well. Going from IN to code:IN restarts, code:IN to code:JP restarts, and code:IN back to a plain text restarts, while repeating code:IN moves on to the next match. A change in letter case or spacing alone also counts as a change and restarts, which costs nothing and keeps the rule easy to predict.

The order matters for invalid patterns. The existing comment says a bad pattern throws at the Regex construction into the catch below. I construct the Regex first and touch the position only afterwards, so typing code:( fails in the same way as ( does and leaves both the index and the remembered text as they were.

With the four rows above, and m_searchIndex at 1 after one plain search for IN, code:IN now sets the index to 0, passes over CN and FI because only Code is tested, and selects row 2 with the index at 3. Searching again tests JP, finds nothing and shows the no-match message, after which the index returns to 0. name:IN from the top selects China, then Finland, then India, because only the names count.

When nothing is found, the message is StandardMessages.NoMatchFound alone. A user who forgot that a prefix is still in the box could take it as a statement about both columns. For a limited search I append the column in parentheses, for example " (Code)", and leave the plain message as it is. I build this at the call site, since the shared text is probably used by other forms too.

Two corner cases are worth settling. A bare code: leaves an empty pattern, which matches every row, so it steps through the table just as an empty find box does. And someone who really wants to search for the literal text "code:" loses the direct spelling, though code\: still does it, because the prefix is not recognised and the escaped colon is an ordinary colon to Regex. I consider that acceptable for country codes and names.

A test should pin down the split first: code:IN, Name: in, a plain India and a bare code:, each with its column and pattern. Then it should cover the row test, with IN against China limited to Code, limited to Name and unrestricted. Last comes the position: a plain search followed by a different plain search must resume, while a switch to, between or away from prefixed searches must start at row 0, and an invalid prefixed pattern must leave the position untouched.

@@ -4,7 +4,9 @@
  * properties. Load subscribes to the logout event and queues xFillDataGrid, and FormClosing
  * unsubscribes again. Cell validation rejects blank Code and Name values, and the Code cell,
  * read-only in the designer, is unlocked only while it is empty. Search matches a case-insensitive
- * regex against Code and Name, and m_searchIndex carries the position from one search to the next.
+ * regex against Code and Name, or against only one of them when the find text starts with "code:"
+ * or "name:". m_searchIndex carries the position from one search to the next, and goes back to the
+ * top when a search limited to one column is entered, altered or dropped.
  */
 using System;
 using System.Data;
@@ -19,6 +21,19 @@
     {
         //For Search
         int m_searchIndex;
+        /// <summary>
+        /// Columns the search looks in, in this order. Each name followed by m_searchSeparator is
+        /// also the prefix that limits a search to that column.
+        /// </summary>
+        private static readonly String[] m_searchColumns = new String[] { "Code", "Name" };
+        /// <summary>
+        /// Stands between the column name and the pattern, as in "code:IN".
+        /// </summary>
+        private const String m_searchSeparator = ":";
+        /// <summary>
+        /// Find text of the last search if that search was limited to one column, otherwise null.
+        /// </summary>
+        private String m_limitedFindText;
         private String m_EntityName = "Countries";
         /// <summary>
         /// Backing field for xCountries; it is assigned only in that getter.
@@ -119,6 +134,8 @@
         /// <summary>
         /// m_searchIndex is the next row to test. It is advanced before each match test, so after a
         /// match at row 2 it holds 3 and the next search resumes at row 3.
+        /// A leading "code:" or "name:", in any letter case, limits the search to that column.
+        /// Entering, altering or dropping such a search makes it start from row 0.
         /// </summary>
         protected override void xSearchText()
         {
@@ -131,17 +148,24 @@
                 else
                 {
                     bool found = false;
-                    // The find text is a pattern, not a literal: "." matches any character, and an
-                    // invalid pattern throws here into the catch below.
-                    Regex regex = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
+                    String findText = xTxtFind.Text;
+                    // Null when the search covers every column.
+                    String column;
+                    String pattern = xSplitFindText(findText, out column);
+
+                    // The text after any prefix is a pattern, not a literal: "." matches any
+                    // character, and an invalid pattern throws here into the catch below.
+                    Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+
+                    // Done only once the pattern is accepted, so an invalid one leaves the
+                    // position as it was.
+                    xRestartLimitedSearch(findText, column);
 
                     for (int i = m_searchIndex; i < ds.Countries.Rows.Count; i++)
                     {
                         m_searchIndex = m_searchIndex + 1;
 
-                        // Convert.ToString turns DBNull into an empty string. The pattern is not
-                        // anchored, so "an" matches "France".
-                        if (regex.IsMatch(Convert.ToString(ds.Countries.Rows[i]["Code"])) || regex.IsMatch(Convert.ToString(ds.Countries.Rows[i]["Name"])))
+                        if (xRowMatches(ds.Countries.Rows[i], regex, column))
                         {
                             found = true;
                             xSelectGridRow(ds.Countries.Rows[i]);
@@ -161,7 +185,13 @@
                             // Only rows from the resume point onward are checked, so a search
                             // starting at row 3 that finds nothing reports no match even if rows 0
                             // to 2 match; the following search starts from row 0.
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            String message = StandardMessages.NoMatchFound;
+                            if (column != null)
+                            {
+                                // Names the column, so the message is not read as covering both.
+                                message = message + " (" + column + ")";
+                            }
+                            MessageBox.Show(message, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         m_searchIndex = 0;
                     }
@@ -172,6 +202,65 @@
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(DateTime.Now.ToLocalTime() + " - " + StandardMessages.AnErrorOccuredWhileSearchingShortMsg + " - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Separates an optional column prefix from the pattern. "code:^IN$" gives the column Code
+        /// and the pattern "^IN$"; "India" gives a null column and comes back unchanged.
+        /// </summary>
+        private static String xSplitFindText(String findText, out String column)
+        {
+            column = null;
+            foreach (String candidate in m_searchColumns)
+            {
+                String prefix = candidate + m_searchSeparator;
+                if (findText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    // "code: IN" means the same as "code:IN"; white space at the end is kept as
+                    // part of the pattern.
+                    return findText.Substring(prefix.Length).TrimStart();
+                }
+            }
+            return findText;
+        }
+
+        /// <summary>
+        /// Sends the search back to row 0 when a search limited to one column is entered, altered
+        /// or dropped. Repeating the same limited search, or going from one search without a
+        /// prefix to another, keeps the position.
+        /// </summary>
+        private void xRestartLimitedSearch(String findText, String column)
+        {
+            String limitedFindText = (column == null) ? null : findText;
+            // Two searches without a prefix compare null with null here and count as equal.
+            if (!String.Equals(limitedFindText, m_limitedFindText))
+            {
+                m_searchIndex = 0;
+                m_limitedFindText = limitedFindText;
+            }
+        }
+
+        /// <summary>
+        /// Tests the given column of the row, or every search column when column is null.
+        /// </summary>
+        private static bool xRowMatches(DataRow row, Regex regex, String column)
+        {
+            foreach (String candidate in m_searchColumns)
+            {
+                if (column != null && column != candidate)
+                {
+                    continue;
+                }
+
+                // Convert.ToString turns DBNull into an empty string. The pattern is not
+                // anchored, so "an" matches "France".
+                if (regex.IsMatch(Convert.ToString(row[candidate])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Search
 
